Every folder CreateCartella inserts is stored as a non-system folder with order 0, so code that sets up system folders cannot mark or order them. Let callers choose both values for the folder they ask for, leaving intermediate levels and existing calls as they are.

CreateCartella binds parameters for the sistema and sistemaordine values, but fills them with the constants false and 0 after the branch that picks the description. Whatever the caller wants, the inserted row is therefore an ordinary folder with order 0. The method takes only a path and a description, so a caller that needs a system folder has to correct the row afterwards with its own SQL. The data layer hands out a CartelleManager built on its connection, so this class is the natural place for the choice.

I add an overload that takes the two values and turn the present method into a call to it with false and 0. Optional parameters on the existing method would look shorter, but the class probably has to satisfy an interface member with exactly the two-argument shape, and C# does not accept a method with extra optional parameters as its implementation. If callers hold the manager through that interface, they will reach the new overload only once the interface declares it too; that still has to be checked.

The description already sets the rule for which level gets the caller's data: only the last one, when path2.Count equals path.Count, while the others get an empty string. The system flag and order should follow the same rule, since marking every missing ancestor would change folders the caller only passes through. The command is reused for each level, so both branches must assign all three parameters, otherwise a value could carry over. A folder that already exists is not updated, just as its description is not today, and I say so in the summary.

Take the path Root, A, B with only Root present, and a caller wanting B as a system folder with order 3. At present A and B both get false and 0. With the overload, A gets false and 0 while B gets true and 3. The two-argument call still writes false and 0 for both. A test should pin down those two cases, plus a repeated call with different values on an existing B, which should return the same id and leave its row alone.

@@ -84,6 +84,16 @@
         /// under parent 5 with the given description, and its new id is returned.
         /// </summary>
         public int CreateCartella(List<string> path, string descrizione)
+        {
+            return CreateCartella(path, descrizione, false, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without sistema and sistemaOrdine, but stores these two values
+        /// on the last level when it is inserted. Missing levels above it are created as ordinary
+        /// folders, and a folder that already exists keeps the values it has.
+        /// </summary>
+        public int CreateCartella(List<string> path, string descrizione, bool sistema, int sistemaOrdine)
         {
             // At least a root plus one child is required, because a root is never created here.
             if ((path == null) || (path.Count < 2))
@@ -126,16 +136,18 @@
                             cmdInserCartelle.Parameters[2].Value = p;
                             if (path2.Count == path.Count)
                             {
-                                // Inserisco soltanto la descrizione dell'ultima
+                                // Descrizione, sistema e ordine valgono soltanto per l'ultima
                                 cmdInserCartelle.Parameters[3].Value = descrizione;
+                                cmdInserCartelle.Parameters[4].Value = sistema;
+                                cmdInserCartelle.Parameters[5].Value = sistemaOrdine;
                             }
                             else
                             {
                                 cmdInserCartelle.Parameters[3].Value = string.Empty;
+                                cmdInserCartelle.Parameters[4].Value = false;
+                                cmdInserCartelle.Parameters[5].Value = 0;
                             }
 
-                            cmdInserCartelle.Parameters[4].Value = false;
-                            cmdInserCartelle.Parameters[5].Value = 0;
                             // Any row count other than 1 aborts the whole call with an exception.
                             if (cmdInserCartelle.ExecuteNonQuery() != 1)
                                 throw new Exception("Invalid folder path to create");
